The default fonts of a chart (general, label, axis, title and axis title) are worked out once, from the workbook as it is at that moment. If the workbook theme changes afterwards, a chart object already in hand keeps reporting the old default fonts, and nothing brings them up to date. Let callers ask a chart to work its default fonts out again. Fonts that were set explicitly must be left alone. The caller should be able to choose whether size and style adjustments made on the current defaults survive, and should learn whether anything was renewed.

The default fonts are snapshots. DoAfterConstruction resolves them against the workbook when it runs; for the general font, for example, it asks for the Dark1 theme color and converts it to a concrete color on the spot. Apart from the Scheme value, nothing in the resulting TFlxChartFont points back to the theme, and its name and color are already resolved, so a later theme change cannot reach them.

Running the same method again does not help. It starts each font with a test such as FDefaultFont == null, and after the first run that test is false. That behaviour is deliberate, because the summary promises that fonts set before the call are kept. What is missing is a way to say that a font came from this method and may therefore be replaced, as opposed to one that a derived chart supplied.

Take a workbook whose Dark1 color is black when the chart is created. FDefaultFont gets black, and the label font, being a clone of it, gets black too. Now the theme moves Dark1 to dark blue. Under the present lines both fonts stay black, and a second DoAfterConstruction call leaves them black because neither is null. With the new method, RefreshDefaultFonts(false) drops both, the general font is built with dark blue, the label font is cloned from that, and the call returns true.

To tell built fonts from supplied ones I keep a reference to each instance that DoAfterConstruction creates. A font is replaceable only while the field still holds that very instance. I prefer this to a set of booleans, because a derived class can assign the protected fields directly at any time. A boolean would then still claim that the font was built here and the refresh would overwrite an explicit choice, whereas a reference comparison notices the assignment without any cooperation from the derived class.

The comparison goes through Object.ReferenceEquals and not the equality operator. I want identity here, not equal contents: a derived class that assigns a separate font that happens to look the same has still made a choice, and that choice should hold.

For the rebuilding itself I reuse DoAfterConstruction. The refresh sets the replaceable fields to null and calls it, so there is one set of rules for how a default font is composed, and the order matters: the label and title fonts are cloned from FDefaultFont and the axis title font from FDefaultAxisFont. Moving each font into its own creation method would also work, but it would shift a good deal of settled code for no gain in behaviour.

The method takes IsXlsxChart, and the refresh has to repeat the value used the first time. It cannot be guessed from the class, since XlsxChart itself passes false. So I remember it in BuiltForXlsxChart, but only when the axis, title or axis title font is about to be built. A later call that finds those three in place builds none of them, and it should not change what a refresh produces afterwards.

Mixed cases follow from that arrangement. If a derived chart supplies FDefaultFont and leaves the label font to be filled in, a refresh keeps the supplied font and clones a new label font from it. If it supplies the label font alone, the general font is renewed and the label font stays as it is. If every font was supplied, or DoAfterConstruction has not run, there is nothing to detach, so the refresh returns false before it builds anything.

The getters hand out the live objects, so a caller may already have set something like DefaultLabelFont.Font.Size20 = 240. A plain rebuild discards that, which is right for someone who wants clean defaults and wrong for someone who only wants the new theme. Hence the keepSizeAndStyle argument. In the example above, with the label font raised to 240, passing false yields a dark blue label font at the general font's size, and passing true yields a dark blue one at 240. Names and colors always come from the rebuild, because following the workbook is the whole point.

The size, scale and style are copied only after all fonts have been rebuilt. If they were restored one at a time, the adjusted size of the general font would leak into the label and title clones. Afterwards each renewed font receives its own former values, while a font that was not renewed has no former instance recorded, so the copy helper does nothing for it.

One corner needs a guard. An axis font built with IsXlsxChart false while the workbook has no minor theme font carries no size. If the theme gains such a font later and the caller asks to keep sizes, copying blindly would put that missing size over a good one. The helper therefore copies Size20 only when it is above zero, while the scale and style are always copied.

Renewal creates new objects; it does not alter the old ones. Anyone who stored the result of DefaultFont earlier still holds the former font and has to read the property again, and the method's summary says so. I considered updating in place, but then a font object a caller keeps for its own use would change under its feet. It still has to be checked that the font object obtained for an axis font of an xlsx chart is a private copy, which it probably is, since keeping sizes writes to it.

I leave the refresh to the caller and do not trigger it from the getters. A getter that silently returned a different object would alter what existing code receives, and detecting a theme change would mean comparing the theme on each read. Construction keeps its results too: the only additions to DoAfterConstruction are assignments to private fields. The new method works on the fonts and the workbook and not on CurrentChart, so it does not need CheckConnected.

A test should create a chart, change the theme's Dark1 color and check that DefaultFont keeps the old color until RefreshDefaultFonts is called, then has the new one, with a return value of true. It should repeat this with an adjusted label size for both values of keepSizeAndStyle. A small derived class that assigns FDefaultFont, once before and once after DoAfterConstruction, should show that the assigned instance survives, and one that supplies all five fonts should get false. A refresh after a first build with IsXlsxChart true should still give bold title fonts.

@@ -68,6 +68,37 @@
 		/// The default horizontal scaling for rendering fonts.
 		/// </summary>
 		protected double FHorizontalFontScaling;
+
+		/// <summary>
+		/// The instance DoAfterConstruction built for FDefaultFont, or null if it built none.
+		/// While the field still holds this instance, RefreshDefaultFonts can replace it.
+		/// </summary>
+		private TFlxChartFont BuiltDefaultFont;
+
+		/// <summary>
+		/// Same as BuiltDefaultFont, for FDefaultLabelFont.
+		/// </summary>
+		private TFlxChartFont BuiltLabelFont;
+
+		/// <summary>
+		/// Same as BuiltDefaultFont, for FDefaultAxisFont.
+		/// </summary>
+		private TFlxChartFont BuiltAxisFont;
+
+		/// <summary>
+		/// Same as BuiltDefaultFont, for FDefaultTitleFont.
+		/// </summary>
+		private TFlxChartFont BuiltTitleFont;
+
+		/// <summary>
+		/// Same as BuiltDefaultFont, for FDefaultAxisTitleFont.
+		/// </summary>
+		private TFlxChartFont BuiltAxisTitleFont;
+
+		/// <summary>
+		/// The IsXlsxChart value the axis and title fonts were last built with.
+		/// </summary>
+		private bool BuiltForXlsxChart;
 		#endregion
 
 		#region Constructors
@@ -86,9 +117,18 @@
         /// Fills in only the default fonts still null, so fonts set before this call are kept.
         /// Label and title fonts are cloned from the default font and the axis title font from the
         /// axis font, so the default and axis fonts must be built first.
+        /// Every font built here is remembered, so RefreshDefaultFonts can tell it from a font that
+        /// was set elsewhere.
         /// </summary>
         protected void DoAfterConstruction(bool IsXlsxChart)
         {
+            // Only these three fonts depend on IsXlsxChart. A call that builds none of them must not
+            // change what a later refresh uses.
+            if (FDefaultAxisFont == null || FDefaultTitleFont == null || FDefaultAxisTitleFont == null)
+            {
+                BuiltForXlsxChart = IsXlsxChart;
+            }
+
             if (FDefaultFont == null)
             {
                 FDefaultFont = new TFlxChartFont();
@@ -107,12 +147,14 @@
                 FDefaultFont.Font.Color = Workbook.GetColorTheme(TThemeColor.Dark1).ToColor(Workbook);
 
                 FDefaultFont.Scale = 1;
+                BuiltDefaultFont = FDefaultFont;
             }
 
             if (FDefaultLabelFont == null)
             {
                 // A clone, so later changes to the label font do not alter the default font.
                 FDefaultLabelFont = (TFlxChartFont)FDefaultFont.Clone();
+                BuiltLabelFont = FDefaultLabelFont;
             }
 
             if (FDefaultAxisFont == null)
@@ -146,6 +188,7 @@
                 }
 
                 FDefaultAxisFont.Scale = 1f;
+                BuiltAxisFont = FDefaultAxisFont;
             }
 
 
@@ -154,6 +197,7 @@
                 // Starts from the default font, so a non-xlsx chart title uses the same 10 point,
                 // regular font.
                 FDefaultTitleFont = (TFlxChartFont)FDefaultFont.Clone();
+                BuiltTitleFont = FDefaultTitleFont;
                 if (IsXlsxChart == true)
                 {
                     // 230 twentieths of a point is 11.5 points.
@@ -166,6 +210,7 @@
             {
                 // Cloned from the axis font, so the axis font must already be built above.
                 FDefaultAxisTitleFont = (TFlxChartFont)FDefaultAxisFont.Clone();
+                BuiltAxisTitleFont = FDefaultAxisTitleFont;
 
                 if (IsXlsxChart == true)
                 {
@@ -173,6 +218,70 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the default fonts of this chart again from the current state of the workbook. Call it
+        /// after changing the theme of the workbook, since the default fonts don't follow it by themselves.
+        /// Fonts that were set explicitly are kept. The fonts are replaced by new objects, so
+        /// read <see cref="DefaultFont"/> and the other default font properties again after this call.
+        /// </summary>
+        /// <param name="keepSizeAndStyle">If true, every font built again keeps the size, scale and style it has now,
+        /// and only the rest (like the name and color) is renewed. If false, all changes made to those fonts are lost.</param>
+        /// <returns>True if at least one font was built again, false if there was none to renew.</returns>
+        public bool RefreshDefaultFonts(bool keepSizeAndStyle)
+        {
+            TFlxChartFont oldFont = DetachIfBuilt(ref FDefaultFont, BuiltDefaultFont);
+            TFlxChartFont oldLabelFont = DetachIfBuilt(ref FDefaultLabelFont, BuiltLabelFont);
+            TFlxChartFont oldAxisFont = DetachIfBuilt(ref FDefaultAxisFont, BuiltAxisFont);
+            TFlxChartFont oldTitleFont = DetachIfBuilt(ref FDefaultTitleFont, BuiltTitleFont);
+            TFlxChartFont oldAxisTitleFont = DetachIfBuilt(ref FDefaultAxisTitleFont, BuiltAxisTitleFont);
+
+            if (oldFont == null && oldLabelFont == null && oldAxisFont == null
+                && oldTitleFont == null && oldAxisTitleFont == null)
+            {
+                return false;
+            }
+
+            // The detached fonts are null now, so this call builds them and keeps the others.
+            DoAfterConstruction(BuiltForXlsxChart);
+
+            if (keepSizeAndStyle)
+            {
+                // Done after all fonts are built, so the old size of one font doesn't end in its clones.
+                CopySizeAndStyle(oldFont, FDefaultFont);
+                CopySizeAndStyle(oldLabelFont, FDefaultLabelFont);
+                CopySizeAndStyle(oldAxisFont, FDefaultAxisFont);
+                CopySizeAndStyle(oldTitleFont, FDefaultTitleFont);
+                CopySizeAndStyle(oldAxisTitleFont, FDefaultAxisTitleFont);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the font to null and returns the old one if it is the instance built by DoAfterConstruction.
+        /// Returns null and changes nothing if the font was set elsewhere.
+        /// </summary>
+        private static TFlxChartFont DetachIfBuilt(ref TFlxChartFont font, TFlxChartFont builtFont)
+        {
+            if (font == null || !Object.ReferenceEquals(font, builtFont)) return null;
+
+            font = null;
+            return builtFont;
+        }
+
+        /// <summary>
+        /// Does nothing if source is null, which means that the font was not built again.
+        /// </summary>
+        private static void CopySizeAndStyle(TFlxChartFont source, TFlxChartFont target)
+        {
+            if (source == null) return;
+
+            // An axis font built without a minor theme font has no size worth keeping.
+            if (source.Font.Size20 > 0) target.Font.Size20 = source.Font.Size20;
+            target.Font.Style = source.Font.Style;
+            target.Scale = source.Scale;
         }
 
         #region Utility Functions
